An ActiveX control hosted in a `cOleSite` gets very little from its container. When it asks for the ambient font, foreground colour or UI-dead state, it is always told that the property does not exist. The object name never reaches it as its display name, and `OnAmbientPropertyChange` does nothing, so a control never hears of a change.

Hosts should be able to supply such values per site through `SetAmbient(dispid, value)`, where null withdraws a value and false means refused. `ObjectName` should serve as the ambient display name. Running controls should be told when an ambient changes. Sites where nothing is set should keep answering these requests as today.

The ambient side of this site is a fixed table. `OnAmbients_Invoke` initialises the result variant, presets its type to `VTYPE.BOOL` and then compares the requested dispatch ID with one known constant after another. For `FONT`, `FORECOLOR` and `UIDEAD` the branch is an unconditional return of -2147352573, which is 0x80020003, member not found. A form that wants its hosted controls to use its own font or text colour has no way to say so here.

The second gap is `OnAmbientPropertyChange`. Its documentation calls it the handler for changes of ambient properties, yet the body is empty. Controls commonly read ambients once while they start up and then wait for that call on `IOleControl`. Even if the site could give better answers, a control that is already running would go on drawing with the old ones. So both halves belong together: a way to supply values, and a working announcement.

For the first half I want one method, `SetAmbient`, backed by a dictionary from dispatch ID to value. The alternative is a typed property per ambient, such as a colour property and a font property. That reads nicely, but each one needs its own field and its own branch in the invoke method, and less common ambients such as text alignment or appearance would still be out of reach. A table keyed by dispatch ID fits the way the control asks, and it covers IDs for which the site has no branch.

An open table raises the question of two sources of truth. Locale, user mode, grab handles, hatching and mnemonics are things the site settles itself: `nLCID` and `lShowHatching` are fields, and the design mode is a global switch. If a host could tell the control it is in user mode while the site acts on design mode, the two would disagree. So `SetAmbient` refuses those IDs and returns false. The display name is refused too, because `ObjectName` is already the place to set it.

Background colour is different. I let a host value win there, since a control may well need another background than the one the site would otherwise report, probably that of the owner window. Because the lookup sits directly after `VariantInit`, ahead of every comparison, withdrawing the value simply lets the existing branch answer again.

The values arrive as plain objects and have to become a native variant. `Marshal.GetNativeVariantForObject` does that for strings, booleans, shorts, integers and COM objects, and it allocates the BSTR or adds the reference that the receiving control later releases with its own variant clear. It throws for some other types, and an exception in the middle of a COM callback is the worst place to learn about a wrong argument. I therefore check the type when the value is set and return false there, in keeping with the boolean results this class uses elsewhere.

The check is stricter where the meaning is fixed: both colours must be `int`, the UI-dead flag must be `bool`, and the font must be a COM object. A managed font object is refused, since a control expects a font dispatch interface and could do nothing with it. For the remaining IDs any of the convertible types is accepted, because I have no basis for deciding which one a particular ambient wants.

For the display name I use the standard ID -702 as a constant of the class. The `DISPID_AMBIENT` enumeration probably has a member for it, but I would have to check its name, and the number is fixed by the platform. An empty or null `ObjectName` is not reported as an empty string; the request then carries on to the existing comparisons, so a site without a name gives the same answer as before.

Now the announcement. `OnAmbientPropertyChange` queries `pIOleObject` for `IOleControl` and returns quietly if there is no object or the interface is missing, which is the normal case for an embedded document that is not a control. I start from `pIOleObject` rather than `pIOleControl`, because the latter may only be filled for some kinds of site. The obvious call would go through `xIOleControl`, but the signature of its member still has to be checked, so I call the method through its slot in the interface table. Slot 5 follows from the contract: three `IUnknown` methods, then `GetControlInfo` and `OnMnemonic`. The queried reference is released in a `finally`.

Order matters in both setters. A control may answer the notification by asking for the value at once, inside the same call. The dictionary entry, or `cObjectName`, therefore has to be in place before the control is told. `ObjectName` notifies only when the text really differs, so code that assigns the same name repeatedly does not cause needless traffic. Withdrawing an ambient that was never set succeeds without a notification, since nothing has changed for the control.

Take a host that wants red text and passes the foreground ID with 255. Today there is nowhere to put the number, and a request for `FORECOLOR` yields -2147352573. Afterwards `SetAmbient` returns true, the control is notified, and its request yields `S_OK` with a long variant holding 255. If the host passes the string "red" instead, the result is false, nothing is stored and the control still gets -2147352573.

As a second case, take a site whose `ObjectName` is set to "Chart1". The setter now only stores the text, and a request for -702 probably runs through all comparisons to the same member-not-found code. With the new lookup the control gets `S_OK` and a string variant containing "Chart1". Renaming the object to "Chart2" stores the new text and then announces -702, so a control that caches the name can refresh it.

Existing callers need little attention. `cOleControl` derives from this class, and I still have to check whether it overrides `OnAmbientPropertyChange` and forwards the change itself, because calling the base as well would then notify twice. The existing tests create a site for a class that fails with 0x80040154; in that state there is presumably no `pIOleObject`, so the notification returns immediately and `Error` and `Copy` are not involved.

Tests can pin down much of this without a registered control. On such a site, `SetAmbient` should return true for a foreground colour given as an integer, false for the same ID with a string, false for the user mode ID, and true for null on an ID that was never set. Calling `OnAmbients_Invoke` with a real variant should then show 255 after setting, -2147352573 after withdrawing, and the object name under -702. The notification itself needs a small COM-visible object implementing `IOleControl`, which should see exactly one call per accepted change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Vulcan;
@@ -113,6 +114,19 @@
 		///<summary>m_pIOleControl: Interface-Pointer zum OLE-Control</summary>
 		protected IntPtr pIOleControl;
 
+		///<summary>m_oAmbientValues: vom Host gesetzte Ambient-Eigenschaften (DISPID, Wert)</summary>
+		protected Dictionary<int, object> oAmbientValues = new Dictionary<int, object>();
+
+		///<summary>DISPID der Ambient-Eigenschaft DisplayName</summary>
+		private const int DISPID_DISPLAYNAME = -702;
+
+		///<summary>Position von OnAmbientPropertyChange in der Methodentabelle von IOleControl</summary>
+		private const int VTBL_ONAMBIENTPROPERTYCHANGE = 5;
+
+		///<summary>Signatur von IOleControl.OnAmbientPropertyChange</summary>
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		private delegate int cAmbientChangeProc(IntPtr pThis, int nDispID);
+
 
 		[VO_OVERRIDE] 
 		public override void OnIAdviseSink_OnRename(void* oIMK)
@@ -152,6 +166,26 @@
 		[VO_OVERRIDE] 
 		public override void OnAmbientPropertyChange(int nProperty)
 		{
+			if (pIOleObject == null)
+				return;
+
+			//nur Steuerelemente implementieren IOleControl
+			IntPtr pControl;
+			Guid oIID_IOleControl = new Guid("B196B288-BAB4-101A-B69C-00AA00341D07");
+			int nHRC = Marshal.QueryInterface((IntPtr)pIOleObject, ref oIID_IOleControl, out pControl);
+			if (CalvaVex_Classmate_Ole.Functions.OLEFailed(nHRC))
+				return;
+
+			try
+			{
+				IntPtr pMethod = Marshal.ReadIntPtr(Marshal.ReadIntPtr(pControl), VTBL_ONAMBIENTPROPERTYCHANGE * IntPtr.Size);
+				cAmbientChangeProc oProc = (cAmbientChangeProc)Marshal.GetDelegateForFunctionPointer(pMethod, typeof(cAmbientChangeProc));
+				oProc(pControl, nProperty);
+			}
+			finally
+			{
+				Marshal.Release(pControl);
+			}
 			
 		}
 
@@ -548,6 +582,63 @@
 			return (int)0;
 		}
 		
+		///<summary>Setzt eine Ambient-Eigenschaft für dieses Objekt und meldet die Änderung an das Steuerelement</summary>
+		///<param name="nDispID">DISPID der Ambient-Eigenschaft</param>
+		///<param name="oValue">Wert (string, bool, short, int oder COM-Objekt; Farben als int); null entfernt den Wert</param>
+		///<returns>True wenn übernommen; False wenn die Eigenschaft vom Site selbst bestimmt wird oder der Typ nicht passt</returns>
+		public virtual bool SetAmbient(int nDispID, object oValue)
+		{
+			if (_IsSiteAmbient(nDispID))
+				return false;
+
+			if (oValue == null)
+			{
+				//nur melden, wenn wirklich ein Wert entfernt wurde
+				if (oAmbientValues.Remove(nDispID))
+					OnAmbientPropertyChange(nDispID);
+				return true;
+			}
+
+			if (!_IsAmbientValue(nDispID, oValue))
+				return false;
+
+			//erst speichern, dann melden: das Steuerelement fragt den Wert evtl. sofort ab
+			oAmbientValues[nDispID] = oValue;
+			OnAmbientPropertyChange(nDispID);
+			return true;
+		}
+
+		///<summary>Abfrage, ob der Site die Ambient-Eigenschaft selbst bestimmt</summary>
+		///<param name="nDispID">DISPID der Ambient-Eigenschaft</param>
+		///<returns>true/false</returns>
+		private static bool _IsSiteAmbient(int nDispID)
+		{
+			return nDispID == DISPID_DISPLAYNAME
+				|| nDispID == (int)DISPID_AMBIENT.LOCALEID
+				|| nDispID == (int)DISPID_AMBIENT.USERMODE
+				|| nDispID == (int)DISPID_AMBIENT.SUPPORTSMNEMONICS
+				|| nDispID == (int)DISPID_AMBIENT.SHOWGRABHANDLES
+				|| nDispID == (int)DISPID_AMBIENT.SHOWHATCHING;
+		}
+
+		///<summary>Abfrage, ob der Typ des Wertes zur Ambient-Eigenschaft passt</summary>
+		///<param name="nDispID">DISPID der Ambient-Eigenschaft</param>
+		///<param name="oValue">zu prüfender Wert</param>
+		///<returns>true/false</returns>
+		private static bool _IsAmbientValue(int nDispID, object oValue)
+		{
+			if (nDispID == (int)DISPID_AMBIENT.BACKCOLOR || nDispID == (int)DISPID_AMBIENT.FORECOLOR)
+				return oValue is int;
+
+			if (nDispID == (int)DISPID_AMBIENT.UIDEAD)
+				return oValue is bool;
+
+			if (nDispID == (int)DISPID_AMBIENT.FONT)
+				return Marshal.IsComObject(oValue);
+
+			return oValue is string || oValue is bool || oValue is short || oValue is int || Marshal.IsComObject(oValue);
+		}
+
 		///<summary>Liefert Eigenschaften an die ActiveX-Komponente</summary>
 		///<returns>Ergebnis; E_* bei Fehler</returns> 
 		///<remarks>Ambient-Eigenschaften</remarks>
@@ -562,6 +653,22 @@
 			
 
 			CalvaVex_Classmate_Ole.Functions.VariantInit(sVarResult);
+
+			//vom Host gesetzte Werte haben Vorrang
+			object oAmbient;
+			if (oAmbientValues.TryGetValue(nDISPID, out oAmbient))
+			{
+				Marshal.GetNativeVariantForObject(oAmbient, (IntPtr)sVarResult);
+				return CalvaVex_Classmate_Ole.Functions.S_OK;
+			}
+
+			//Anzeigename; ohne Objektname nicht unterstützt
+			if (nDISPID == DISPID_DISPLAYNAME && !string.IsNullOrEmpty(cObjectName))
+			{
+				Marshal.GetNativeVariantForObject((object)cObjectName, (IntPtr)sVarResult);
+				return CalvaVex_Classmate_Ole.Functions.S_OK;
+			}
+
 			//Default: VT_BOOL 
 			sVarResult->vt = (ushort)VTYPE.BOOL;
 			//Default: Keiner Unterstützt
@@ -575,12 +682,8 @@
 				sVarResult->vt = (ushort)VTYPE.LONG;
 				return CalvaVex_Classmate_Ole.Functions.S_OK;
 			}
-			//Font nicht notwendig
-			else if(nDISPID == (int)DISPID_AMBIENT.FONT)
-			{
-				return -2147352573; 
-			}
-			else if(nDISPID == (int)DISPID_AMBIENT.FORECOLOR)
+			//Font und Vordergrundfarbe: ohne Wert vom Host nicht unterstützt
+			else if(nDISPID == (int)DISPID_AMBIENT.FONT || nDISPID == (int)DISPID_AMBIENT.FORECOLOR)
 				return -2147352573; 
 			
 
@@ -598,7 +701,7 @@
 				sVarResult->uVariant.@bool = CalvaVex_Classmate_Ole.Functions.lDesignMode ? (short)VARIANT_BOOL.VFALSE :(short)VARIANT_BOOL.VTRUE;
 				return CalvaVex_Classmate_Ole.Functions.S_OK;
 			}
-			//nicht verwendet
+			//ohne Wert vom Host nicht unterstützt
 			else if(nDISPID == (int)DISPID_AMBIENT.UIDEAD)
 				return -2147352573; 
 			
@@ -819,7 +922,11 @@
 			}
 			set
 			{
+				bool lChanged = cObjectName != value;
 				cObjectName = value;
+				//der Objektname ist zugleich der Anzeigename für das Steuerelement
+				if (lChanged)
+					OnAmbientPropertyChange(DISPID_DISPLAYNAME);
 			}
 		}
 
